Keyboard shortcuts can be put on a XamDataGrid from a view model or a list of plugins, but they cannot be taken off again. If a grid outlives its view model, or a plugin is swapped for another, the old shortcuts stay active, keep firing commands on the old object and keep that object reachable. Callers need a way to withdraw the shortcuts that came from one particular object, and likewise from a list of plugins. Shortcuts from other objects, or that the grid had from elsewhere, must stay. Binding itself should behave as it does now.

AddGestureCommand builds a KeyBinding from the property's command and the attribute's Key and ModifierKey, and adds it straight to grid.InputBindings. Nothing keeps hold of that binding or records which object it was made for. Once the call returns, the collection holds a plain KeyBinding that looks like any other, so a caller who wants to undo the work has only guesswork to go on. That is the gap: population is one-way.

The simplest removal would read the attributed properties again and drop every binding whose command, key and modifiers match. I don't trust that. property.GetValue runs the getter, and a getter that builds a fresh command on each read would return something that matches no existing binding. Two objects may also expose the same shared ICommand under the same keys, and a match on those values would then take away the other object's shortcut too. Clearing InputBindings altogether is worse, because it also wipes bindings that never came from this class.

So I want each binding to remember its source. A KeyBinding is a DependencyObject, which means a private attached property can carry the view model without a subclass and without a side table that has to be kept in step with the collection. AddGestureCommand sets ShortcutSourceProperty before adding the binding, and DepopulateFrom removes the bindings whose stored source is the same reference as the object passed in. I compare by reference because a view model may override Equals, and two equal instances are still separate owners here.

Take a grid that already has a hand-made F5 binding, and a view model with one command on Key.D plus ModifierKeys.Control. Today, after PopulateFrom, InputBindings holds two entries, and Ctrl+D keeps its link to that view model until somebody finds the entry by hand. With the change, the same call still gives two entries in the same order, the second one tagged. DepopulateFrom with that view model then leaves only F5, since an untagged binding returns null from GetValue and null is never the same reference as a non-null view model.

Now take two plugins that both expose one shared command on Key.Delete. Populating from both gives two entries with identical command and key. DepopulateFrom on the first removes just its own entry, and Delete still works through the second. A match on command and key would have removed both. If the same object has been populated twice, both of its entries carry the same source and both go in one call, which seems the right reading of withdrawing an object's shortcuts.

The removal loop has to run from the last index down, because RemoveAt shifts everything after the removed slot and a forward loop would skip neighbours. An object that was never bound simply matches nothing, so the call is harmless. There is also a useful side effect for the failure case: when a property's value is not an ICommand, the NotSupportedException leaves earlier bindings on the grid. That behaviour stays, but those earlier bindings are tagged, so a caller can now clean up with DepopulateFrom. The comment there should say so.

InitializeFrom takes a list of plugins, so its callers need a matching operation, and DepopulateFromAll goes through the list calling DepopulateFrom on each. It does not undo e.Initialize(creator); I see no counterpart to that call in these lines, and the comment on the new method says plainly that only the shortcuts go. The names avoid overloading one method on object and on List, where a list typed as object would silently be treated as a single view model and match nothing.

Tests should pin down that an existing binding survives removal, that two sources sharing a command stay independent, that a doubly populated object is fully cleared, and that a getter returning a new command on each read doesn't defeat removal. One more should populate from an object that has a valid command followed by a bad property, catch the exception, and check that DepopulateFrom leaves the grid as it was before.

@@ -4,7 +4,8 @@
  * plugin. It then passes that plugin to PopulateFrom, which turns every GestureCommandAttribute on
  * the plugin's public instance properties into a KeyBinding in the grid's InputBindings.
  * AddGestureCommand does this work for each attribute and rejects any property whose value is not
- * an ICommand.
+ * an ICommand. Every binding remembers the object it came from, so DepopulateFrom can take that
+ * object's shortcuts off the grid again, and DepopulateFromAll does so for a list of plugins.
  */
 using Infragistics.Windows.DataPresenter;
 using Ixvoto.Utilities.Utilities;
@@ -18,6 +19,10 @@
 {
    public static class XamGridCommandExtensions
    {
+      // Set on each KeyBinding created here. Holds the object whose property supplied the command.
+      private static readonly System.Windows.DependencyProperty ShortcutSourceProperty =
+         System.Windows.DependencyProperty.RegisterAttached("ShortcutSource", typeof(object), typeof(XamGridCommandExtensions));
+
       public static void PopulateFrom(this XamDataGrid grid, object viewModel)
       {
          Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(grid, nameof(grid), String.Empty);
@@ -38,10 +43,26 @@
          }
       }
 
+      public static void DepopulateFrom(this XamDataGrid grid, object viewModel)
+      {
+         Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(grid, nameof(grid), String.Empty);
+         Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(viewModel, nameof(viewModel), String.Empty);
+
+         // Match on the source and not on the command, because two view models may share one
+         // command. Go backwards, because RemoveAt shifts the bindings that follow.
+         for (int i = grid.InputBindings.Count - 1; i >= 0; i--)
+         {
+            if (object.ReferenceEquals(grid.InputBindings[i].GetValue(ShortcutSourceProperty), viewModel))
+            {
+               grid.InputBindings.RemoveAt(i);
+            }
+         }
+      }
+
       private static void AddGestureCommand(XamDataGrid grid, object viewModel, object gestureCommandAttribute, System.Reflection.PropertyInfo property)
       {
          // A null property value also fails this test. The exception stops PopulateFrom partway,
-         // and any bindings already added to the grid stay in place.
+         // and any bindings already added to the grid stay in place until DepopulateFrom is called.
          if (!(property.GetValue(viewModel) is ICommand))
          {
             throw new NotSupportedException("Argument type other than ICommand");
@@ -49,7 +70,9 @@
 
          var mvvmCommand = (GestureCommandAttribute)gestureCommandAttribute;
 
-         grid.InputBindings.Add(new KeyBinding { Command = (ICommand)property.GetValue(viewModel), Key = mvvmCommand.Key, Modifiers = mvvmCommand.ModifierKey });
+         var binding = new KeyBinding { Command = (ICommand)property.GetValue(viewModel), Key = mvvmCommand.Key, Modifiers = mvvmCommand.ModifierKey };
+         binding.SetValue(ShortcutSourceProperty, viewModel);
+         grid.InputBindings.Add(binding);
       }
 
       public static void InitializeFrom(this XamDataGrid grid, System.Collections.Generic.List<ISimRecordManagerPlugin> plugins)
@@ -67,5 +90,17 @@
             grid.PopulateFrom(e);
          }
       }
+
+      // Removes only the shortcuts of the plugins. The plugins themselves stay initialized.
+      public static void DepopulateFromAll(this XamDataGrid grid, System.Collections.Generic.List<ISimRecordManagerPlugin> plugins)
+      {
+         Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(grid, nameof(grid), string.Empty);
+         Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(plugins, nameof(plugins), string.Empty);
+
+         foreach (var e in plugins)
+         {
+            grid.DepopulateFrom(e);
+         }
+      }
    }
 }
